When a chart series is bound to a DataSet, only the DataSet's first table can ever be charted. A column that lives in any other table is out of reach unless the caller pulls that table out and binds it separately.

Let the column name be written as "Table.Column" when the data source is a DataSet, so that the named table supplies the values. Table names should match regardless of case, with an exact match preferred, and dots inside table or column names should work. Plain names, and any name the first table already has, must keep meaning what they mean today.

The limit sits in the DataSet step of PrepareDataSource, which replaces the data source with Tables[0] and never looks at anything else. The constructor stores the column name only after that call returns, so the method has no knowledge of which column is wanted. A DataSet with several tables therefore behaves as if it had one, and the order in which tables were added decides what can be charted.

Take a DataSet holding Customers with columns Name and City and three rows, then Orders with columns Id and Amount and five rows. With the column name "Orders.Amount", the present lines pick Customers, wrap it in a DataView of three rows and keep "Orders.Amount" as the column name. Customers has no such column, so the provider is built without complaint and probably fails only once a value is read. With the new lines, the prefix "Orders." matches the second table, the remainder "Amount" is one of its columns, and the provider ends up with a view of five rows and the column name "Amount".

I considered a second constructor taking a table name. It would be explicit, but nothing would use it: BindingUtil creates the provider from a data source and a field name only. Putting the table into the column name makes the feature available through the existing two-argument constructor, provided the field name gets there untouched, which still has to be checked in BindingUtil. The signature stays as it is, so that call compiles and works as before.

Choosing the table and shortening the name have to happen together, because "Amount" only makes sense against Orders. I pass the column name by reference through PrepareDataSource into a small SelectTable helper, and the constructor then stores whatever comes back. For a DataTable, a DataView or a command nothing assigns to that parameter, so those sources keep the name exactly as given. The qualified form is deliberately a DataSet matter only, since it is the only source here with a choice of tables.

Compatibility rests on asking the first table before anything else. If Customers itself had a column called "Orders.Amount", that name works today and must go on reading Customers, so a name the first table contains is never treated as qualified. A null name also has to skip the lookup: today it gets through the DataSet step untouched, while Contains would throw on null inside the constructor. Both cases return the first table with the name unchanged, which is today's result.

Splitting the text at a dot would be shorter but wrong for some names. A table called "dbo.Orders" breaks a split at the first dot, and a column called "Price.Net" breaks a split at the last one. Comparing the start of the name with each table name plus a dot avoids the question: "dbo.Orders.Amount" matches the prefix "dbo.Orders." and leaves "Amount". Requiring the remainder to be a real column of that table also prevents a chance prefix from winning. If two tables could both explain the same text with the same casing, the earlier one in the DataSet is taken.

Casing needs some care. Column lookup in ADO.NET falls back to ignoring case, so "orders.amount" should find Orders too. But a DataSet may hold two tables whose names differ only in case, and taking the first loose match could then return the wrong one even though the caller spelled the name correctly. The loop therefore returns at once on an exact prefix and only remembers the first loose match, which is used after every table has been tried.

When nothing matches, I return the first table and leave the name alone rather than throwing a new exception. A plain "Amount" against the example DataSet still gives the Customers view and the name "Amount", just as now, and a misspelled table behaves like any other unknown column. A DataSet without tables still throws from Tables[0], because the helper reads that first.

One consequence is worth knowing. The table is chosen when the provider is constructed, so the columns must already exist at that point. If a caller builds the provider first and fills the schema afterwards, a qualified name falls back to the first table. I accept that, since the view is already fixed at construction today.

Tests should pin the five-row result and values for "Orders.Amount", the same for "orders.amount", and the exact choice between tables named "orders" and "Orders". They should also cover a dotted column in the first table, a dotted table name, an unmatched name that stays on the first table, and a null name that still constructs. The comments on the DataSet step, the parameter and the stored name change too, because each should now describe the qualified form.

@@ -18,9 +18,12 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="dataSource">A data source which must be a data adapter, System.Data.IDbCommand, System.Data.DataSet, System.Data.DataTable or System.Data.DataView</param>
-		/// <param name="columnName">Column name.</param>
+		/// <param name="columnName">
+		/// Column name. For a System.Data.DataSet it may be written as "Table.Column" to read a
+		/// column of the named table. Otherwise the first table is used.
+		/// </param>
 		public AdoDataProvider(object dataSource, string columnName) {
-			_dataSource = PrepareDataSource(dataSource);
+			_dataSource = PrepareDataSource(dataSource, ref columnName);
 			_columnName = columnName;
 		}
 
@@ -30,8 +33,11 @@
 		/// Prepares data source for processing.
 		/// </summary>
 		/// <param name="genericDataSource"></param>
+		/// <param name="columnName">
+		/// Requested column name. Loses its table part if that part selected a table of a data set.
+		/// </param>
 		/// <returns>System.Data.DataView object.</returns>
-		private DataView PrepareDataSource(object genericDataSource) {
+		private DataView PrepareDataSource(object genericDataSource, ref string columnName) {
 			object dataSource = genericDataSource;
 
 			// step 1 : converts DataAdapter to DbCommand
@@ -82,8 +88,9 @@
 
 			// step 3  : if System.Data.DataSet
 			if(dataSource is DataSet) {
-				// Only the first table of a DataSet is used. With no tables, this throws.
-				dataSource = ((DataSet)dataSource).Tables[0];
+				// One table of a DataSet is used: the one named by a "Table.Column" name, otherwise
+				// the first. With no tables, this throws.
+				dataSource = SelectTable((DataSet)dataSource, ref columnName);
 			}
 
 			// step 4 : if System.Data.DataTable
@@ -99,6 +106,49 @@
 			}
 
 			throw new ArgumentException("DataSource of type " + genericDataSource.GetType() + " is not supported", "genericDataSource");
+		}
+
+		/// <summary>
+		/// Selects the table of a data set to read the column from.
+		/// </summary>
+		/// <param name="dataSet">Data set with at least one table.</param>
+		/// <param name="columnName">Column name, reduced to its column part if it names a table.</param>
+		/// <returns>The named table, or the first one if the name selects none.</returns>
+		private static DataTable SelectTable(DataSet dataSet, ref string columnName) {
+			DataTable firstTable = dataSet.Tables[0];
+			// A name known to the first table is never read as qualified, even if it has a dot.
+			if(columnName == null || firstTable.Columns.Contains(columnName)) {
+				return firstTable;
+			}
+
+			DataTable looseTable = null;
+			string looseName = null;
+			foreach(DataTable table in dataSet.Tables) {
+				// Whole table names are compared because both parts may contain dots themselves.
+				string prefix = table.TableName + ".";
+				if(!columnName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				string plainName = columnName.Substring(prefix.Length);
+				if(!table.Columns.Contains(plainName)) {
+					continue;
+				}
+				if(columnName.StartsWith(prefix, StringComparison.Ordinal)) {
+					columnName = plainName;
+					return table;
+				}
+				// Table names may differ only in case, so an exact match can still follow.
+				if(looseTable == null) {
+					looseTable = table;
+					looseName = plainName;
+				}
+			}
+
+			if(looseTable != null) {
+				columnName = looseName;
+				return looseTable;
+			}
+			return firstTable;
 		}
 
 		#region Overridden or Hided Methods
@@ -159,6 +209,7 @@
 		#region Fields
 
 		private DataView _dataSource;
+		// Without the table part, if that part selected a table of a DataSet.
 		private string _columnName;
 
 		#endregion
